The push-to-talk and recording feedback sounds always play at full volume, and nothing in the app can turn them down or off without touching the device volume. Let the app set how loud these sounds are, from 0 (silent) to 1 (full), at any time after the sounds object is created. The setting should apply to all seven sounds, and values outside the range should be limited to it. At 0 a sound call should return immediately instead of holding its caller for a silent clip. Without the setting, everything must sound and wait as it does today.

Each of the seven Play methods does the same two things: it calls soundPool.Play with left and right volume fixed at 1, then sleeps the calling thread for that clip's stored duration. The loudness is a literal repeated in every method, so nothing outside the class can influence it. Someone using push-to-talk in a quiet room gets the success, failed and go sounds as loud as the device's own volume allows, and the app has no means of offering anything softer.

The natural place for the control is this class, because SoundPool already takes a volume per call and the code simply always passes the maximum. Changing the device's stream volume from the app would be the wrong tool: it would affect whatever else plays on that stream, quite possibly the received voice audio, which the user presumably wants to hear at its usual level. A scale on these clips alone leaves that untouched.

I prefer a settable property to a constructor argument. The class loads its clips into the pool and measures them when it is built, so having to construct a new object each time a user moves a slider would be wasteful. The application creates the object with new DroidAppSounds(this), and that call keeps compiling and keeps getting full volume, since the property starts at 1. The IAppSounds interface stays as it is, so code that only holds the interface cannot reach the setting; whoever constructs the object has to set it or keep the concrete reference. Widening the interface would probably force changes on other implementations, which is a separate decision.

Silence needs more thought than the other levels. The sleep exists so that the caller's next step comes after the sound instead of overlapping it. With no sound there is nothing to overlap, and holding the thread would only delay the user. So at 0 the method should neither start the clip nor sleep. This is a difference in timing that a caller can notice, but only one who has asked for silence, and it belongs in the property's description.

Take a clip whose stored duration is 400 ms. Today its method calls Play with 1 and 1 and sleeps 400 ms, whatever the app would like. With the volume at 0.3 it calls Play with 0.3 and 0.3 and still sleeps 400 ms, because loudness does not alter length. With the volume at 0 it returns straight away. With the volume never set, it passes 1 and 1 and sleeps 400 ms, exactly as now.

Values outside the range are limited and not rejected. The number will probably come from a stored preference or a slider, and a feedback sound is a poor reason to throw in the middle of a call. So 1.5 becomes 1 and -0.2 becomes 0. Writing the check as "greater than zero, otherwise zero" also sends NaN to 0, where a plain minimum and maximum would let it through to SoundPool.

Because the Play methods block, they may well be called away from the UI thread while the setting is changed on it. I mark the backing field volatile so a new value is seen by the next sound, and each call reads it once, so the silence check and both channels agree. A change made while a clip is sounding affects only the following one. Repeating the read, the check, the play and the sleep seven times would invite drift, so they go into one private helper, and each public method just passes its own sound ID and duration. The priority, the loop count and the rate stay at 0, 0 and 1.

A test on a device or emulator can pin the property down directly: it reads 1 initially, 0.3 comes back as 0.3, 1.5 as 1, and -0.2 and NaN as 0. Timing covers the rest. At 0 every Play method should return almost at once, while at 0.3 each should still hold its caller for the clip's duration. It is worth running through all seven, since the likeliest mistake is an ID paired with another clip's duration. The class description, which promises full volume and an unconditional wait, has to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Plays the app's short feedback sounds for push-to-talk and recording events. The constructor
  * loads seven raw clips into a one-stream SoundPool and measures each clip's length with
- * MediaPlayer, with a fixed fallback per clip. Each Play method starts its clip at full volume,
+ * MediaPlayer, with a fixed fallback per clip. Each Play method starts its clip at the set Volume,
  * once, at normal speed, and then blocks the calling thread for the measured length, so the
- * caller's next step comes after the sound instead of overlapping it.
+ * caller's next step comes after the sound instead of overlapping it. At volume 0 it does neither.
  */
 using Android.Content;
 using Android.Media;
@@ -32,6 +32,18 @@
         private readonly int preSuccessSoundDuration;
         private readonly int recordUnavailableSoundDuration;
         private readonly int recordingDoneSoundDuration;
+
+        private volatile float volume = 1f;
+
+        /// <summary>
+        /// Loudness of all the sounds, from 0 to 1 (the default). Values outside that range are
+        /// limited to it. At 0 the Play methods return at once, with no sound and no wait.
+        /// </summary>
+        public float Volume
+        {
+            get { return volume; }
+            set { volume = value > 0f ? System.Math.Min(value, 1f) : 0f; }
+        }
 
         public DroidAppSounds(Context context)
         {
@@ -92,48 +104,54 @@
             return new SoundPool(1, Stream.Music, 0);
         }
 
+        private void playAndWait(int soundID, int duration)
+        {
+            // Read once, so the check and both channels use the same value.
+            float level = volume;
+            if (level <= 0f)
+            {
+                return;
+            }
+
+            // Arguments: left and right volume, priority 0, no loop, rate 1; the sleep then
+            // holds the thread for the clip's measured length.
+            soundPool.Play(soundID, level, level, 0, 0, 1);
+            System.Threading.Thread.Sleep(duration);
+        }
+
         public void PlayPTTSuccess()
         {
-            // Arguments: left and right volume 1, priority 0, no loop, rate 1; the sleep then
-            // holds the thread for the clip's measured length.
-            soundPool.Play(successSoundID, 1, 1, 0, 0, 1);
-            System.Threading.Thread.Sleep(successSoundDuration);
+            playAndWait(successSoundID, successSoundDuration);
         }
 
         public void PlayPTTPreSuccess()
         {
-            soundPool.Play(preSuccessSoundID, 1, 1, 0, 0, 1);
-            System.Threading.Thread.Sleep(preSuccessSoundDuration);
+            playAndWait(preSuccessSoundID, preSuccessSoundDuration);
         }
 
         public void PlayRecordingDone()
         {
-            soundPool.Play(recordingDoneSoundID, 1, 1, 0, 0, 1);
-            System.Threading.Thread.Sleep(recordingDoneSoundDuration);
+            playAndWait(recordingDoneSoundID, recordingDoneSoundDuration);
         }
 
         public void PlayAudioGo()
         {
-            soundPool.Play(audioGoSoundID, 1f, 1f, 0, 0, 1f);
-            System.Threading.Thread.Sleep(audioGoSoundDuration);
+            playAndWait(audioGoSoundID, audioGoSoundDuration);
         }
 
         public void PlayAudioStop()
         {
-            soundPool.Play(audioStopSoundID, 1, 1, 0, 0, 1);
-            System.Threading.Thread.Sleep(audioStopSoundDuration);
+            playAndWait(audioStopSoundID, audioStopSoundDuration);
         }
 
         public void PlayPTTFailed()
         {
-            soundPool.Play(failedSoundID, 1, 1, 0, 0, 1);
-            System.Threading.Thread.Sleep(failedSoundDuration);
+            playAndWait(failedSoundID, failedSoundDuration);
         }
 
         public void PlayPTTRecordUnavailable()
         {
-            soundPool.Play(recordUnavailableSoundID, 1, 1, 0, 0, 1);
-            System.Threading.Thread.Sleep(recordUnavailableSoundDuration);
+            playAndWait(recordUnavailableSoundID, recordUnavailableSoundDuration);
         }
     }
 }
